GetOverlapArea returns the same point more than once. Both shapes' corners are tested against each other, and their edges against each other's faces, so shared corners and corners lying on a face show up repeatedly. Callers that build hulls or draw markers from the result have to clean it up themselves. I'd like an opt-in way to merge points that lie within a chosen distance of each other. Callers that don't ask should get exactly what they get today.

GetOverlapArea makes two passes with the shapes' roles swapped. In each pass it adds every corner of one shape that the other contains. It then adds every hit of that shape's edges against the other shape's triangles. The existing comment already says the output is unordered and can hold duplicates. BoxOrFrustumContains counts surface points as contained, so any corner shared by both shapes is added once in each pass. Edge rays that end exactly on a face probably produce further copies at the same spot. Floating-point noise from FindRayTriangleIntersection means some copies are not bit-identical, only very close.

I want an optional trailing parameter, a nullable float called mergeDistance, that defaults to null. With null nothing changes: the same list, same order, same duplicates. Existing calls like GetOverlapArea(a, b) keep compiling and keep their results. When a distance is given, I filter the collected points at the end. A point is kept only if no already-kept point lies within that distance. The comparison is on squared distances and inclusive, so 0 removes exact duplicates only. Keeping the first occurrence preserves the relative order of the survivors.

I considered checking for nearby points at every Add inside the loops. That would touch two call sites and tangle the pass logic. One filtering step just before the return is easier to read and leaves the passes alone. I also considered a plain exact-equality distinct, but it would miss the near-equal hits from the ray-triangle test, so a tolerance is the useful knob. The filter is quadratic in the output size. The output is small: at most the 16 corners from the two passes plus the edge-triangle hits.

A negative distance has no sensible meaning. Squaring it naively would make -0.1 behave like 0.1, so I clamp it to zero first, and a negative value merges only exact duplicates. The doc comment gains a param entry that says all of this. The in-loop comment about duplicates needs a note that merging is available, because with a distance set the claim stops being true of the returned list.

Take a and b as the same unit cube from the origin to (1,1,1). Today each pass adds all 8 corners, since each lies on the other cube's surface. That gives at least 16 points with every corner present twice, plus whatever edge hits land on those corners. With mergeDistance 0.001 the corner entries collapse to 8, and the first-pass copies are the ones kept. Edge hits at those corners should fold into them as well. Tests should pin three things. The default call returns the same count as before. With a small distance, no two returned points are closer than that distance. A negative distance matches the result for 0.

@@ -244,10 +244,15 @@
         /// </summary>
         /// <param name="boxOrFrustumA"></param>
         /// <param name="boxOrFrustumB"></param>
+        /// <param name="mergeDistance">
+        /// Optional. When set, a point within this distance of an earlier kept point is dropped.
+        /// Zero or a negative value drops exact duplicates only. Null keeps every point.
+        /// </param>
         /// <returns></returns>
         public static IList<Vector3> GetOverlapArea(
             object boxOrFrustumA,
-            object boxOrFrustumB)
+            object boxOrFrustumB,
+            float? mergeDistance = null)
         {
             // Create helper objects to simplify our test.
             var shape1 = new { Original = boxOrFrustumA, Points = GetPoints(boxOrFrustumA), LineSegments = GetLineSegments(boxOrFrustumA), Triangles = GetTriangles(boxOrFrustumA) };
@@ -258,7 +263,7 @@
             var outputPoints = new List<Vector3>();
 
             // Two passes with the roles swapped. Output is unordered and can hold duplicates, for
-            // example a corner lying on the other shape's face.
+            // example a corner lying on the other shape's face, unless mergeDistance is set.
             for (int i = 0; i < 2; i++)
             {
                 // On first iteration of the loop, we'll test points from shape1 to see if they lie in shape2.
@@ -292,6 +297,28 @@
                 }
             }
 
+            // Drop points within mergeDistance of one already kept. The first occurrence wins, so
+            // the survivors keep their order.
+            if (mergeDistance != null)
+            {
+                float limit = Math.Max(mergeDistance.Value, 0f);
+                limit *= limit;
+                var merged = new List<Vector3>();
+                foreach (var point in outputPoints)
+                {
+                    bool nearKept = false;
+                    foreach (var kept in merged)
+                        if (Vector3.DistanceSquared(point, kept) <= limit)
+                        {
+                            nearKept = true;
+                            break;
+                        }
+                    if (!nearKept)
+                        merged.Add(point);
+                }
+                outputPoints = merged;
+            }
+
             return outputPoints;
         }
 
